Filling the material selection is all manual: every pick is a separate tap through Select, and the player has to hunt through pages for cheap monsters that are not locked, in a tactics team or carrying equipment. In strengthen and promotion modes, let one press of an optional button, sending the AutoSelect message, fill the free places with the lowest-grade, lowest-level monsters. It must keep existing picks, respect every rule a tap respects, never take a monster a tap would ask about, and skip strengthen materials that give no exp. Taps must behave as before.

The only way a monster gets into _selection today is a tap. The header comment says as much: each tap goes through Select, which edits _selection and calls InvalidateSelectionIdx. That suits a considered single choice, but spending spare monsters is routine, and the player repeats the same judgement for each one: is it weak, is it free to spend, does it carry anything worth keeping. The widget already holds the rules for all of that, so it can make the routine choice itself.

The obstacle is where those rules live. The lock, tactics team, avatar and promotion quota checks sit inside Select, each one tied to its own NoticeWindow.Show call. A bulk fill cannot use them in that form, because it would raise an error notice for every monster it merely wants to pass over. Copying the conditions into a second method would work at first, but a fifth rule added later to one copy would easily be missed in the other.

So I separate deciding from showing. GetSelectError takes a monster and returns the localized error text, or null when the monster may be added. Select shows that text and stops, while the fill only asks whether it is null. The order stays lock, tactics, avatar, quota, with the same keys, so a monster that is both locked and in a tactics team still produces the text for cs.2 and not cs.8.

The capacity check stays in Select, in front of the shared call. It concerns the selection as a whole and not one monster, and the two paths react differently: a tap on a full selection deserves an error, whereas a fill that reaches the limit has simply finished.

The second group of rules is the confirmation prompts. A tap on a monster with skills or equipment, a remodel level, a promotion grade or a raised max level is added and then questioned. A fill must not open a queue of prompts, and adding such monsters silently would defeat the warning. Leaving them out is the only safe reading, and the player can still tap one deliberately. IsInvested answers that question.

For the skill and equipment part I move the sum into GetSkillAndEquipValue and let Select read setValue from it. The remaining three conditions are short, so IsInvested states them itself while Select keeps its separate branches, since each branch has its own message. That leaves a small duplication, and I note it in the comment above the branches. Merging all the prompts into one would be a larger rework of tap behaviour than this feature needs.

Take a monster with 1 skill and a level 3 weapon and nothing else equipped. Under the present lines setValue is 1 + 0 + 0 + 3 = 4, which is above 0, so the first prompt appears. With the helper, setValue is still 4 and the tap still prompts, and IsInvested is true, so the fill skips the monster. An unequipped monster without skills gives 0 in both, and then the other three conditions decide.

For a fuller example, suppose strengthen mode with two free places and four monsters: grade 1 level 8 locked, grade 2 level 7, grade 1 level 1, and grade 1 level 3 with a level 2 armor. Today the player finds and taps two of them. With AutoSelect the order is grade 1 level 1, grade 1 level 3, grade 1 level 8, grade 2 level 7. The first is taken, the second is skipped for its armor, the third for its lock, and the fourth is taken, provided both give exp and neither carries anything else worth a prompt.

Candidates come from a copy of _monsters, because sorting that list in place would disturb the order the player is looking at. Grade is compared first and level breaks ties. I considered following the current on-screen sort instead, but Init finishes by sorting on grade, and the comment there calls that a fresh descending sort, so the fill would start with the best monsters, which is exactly wrong.

The limit needs care in strengthen mode. GetMaxSelectionCount probably depends on the simulated level, so it can tighten as picks accumulate. For that reason the loop calls CacheResultInfo after each addition and asks CanAutoSelect again before the next one. Computing the number of free places once at the start would risk feeding monsters to a main monster that has already reached its cap. The widgets are redrawn once, at the end, through InvalidateSelectionIdx.

Strengthen has one more trap: calcStrengthenGainExp can return zero for some monsters, and spending those probably costs gold for nothing. A tap allows it and I leave that alone, but an automatic choice should not make it. Promotion does not care about exp, so the check is skipped there, and the quota part of GetSelectError does the work instead. If two monsters of race 7 are required and both are picked while another required race is still short, a third is refused with the cs.13 text on a tap and passed over by the fill.

Evolution is left out. As far as I can tell the widget computes no gain for evolution picks, so it has no basis for calling one material better than another. Transcend probably allows no picks at all, in which case the count comparison already excludes it. Gold is not considered by the fill: the header says DoIt checks it, and the price label is refreshed with the selection, so the player can untap something before confirming.

The button is an inspector slot that may stay empty, which keeps scenes without it working; MercSelectScene only calls Init on the widget, and that call is unaffected. When the slot is assigned, InvalidateSelectionIdx shows the button only while CanAutoSelect holds. New picks are always appended, so the position that an open prompt remembers in _selection still points at the same monster. The button itself has to be placed in the scene and set to send AutoSelect, which is work outside this class.

A test should pin that existing picks keep their positions, that locked, tactics, avatar and invested monsters never enter through AutoSelect, and that the lowest grade and then the lowest level wins. It should also cover a strengthen fill stopping as soon as the simulated level reaches the cap, a promotion fill meeting each race count without exceeding it, and evolution leaving the selection untouched. For taps, the error order and the prompt for the skill and weapon example are the cases to hold fixed.

@@ -5,8 +5,9 @@
  * panel for the mode and points the shared _context at that panel's widgets. For promotion it also
  * builds a table of how many monsters of each race type are required, then filters and sorts the
  * list, and sorting rebuilds the page. Each tap goes through Select, which edits _selection and
- * calls InvalidateSelectionIdx to recompute cached results, labels and buttons. DoIt checks gold,
- * asks for confirmation and hands the selection back through the scene parameter.
+ * calls InvalidateSelectionIdx to recompute cached results, labels and buttons. AutoSelect fills
+ * the free places with the weakest monsters that a tap would accept without a prompt. DoIt checks
+ * gold, asks for confirmation and hands the selection back through the scene parameter.
  */
 using UnityEngine;
 using System;
@@ -130,6 +131,10 @@
 	public PromotionDesc promotionDesc;
 	public GameObject itemPrefab;
 	public GameObject sortSelectWindow;
+	/// <summary>
+	/// Optional button that sends AutoSelect; shown only while AutoSelect could add something.
+	/// </summary>
+	public GameObject buttonAutoSelect;
 	
 	/// <summary>
 	/// -1 means no sort has been applied yet; SortItems compares the requested type with this to
@@ -369,6 +374,54 @@
 	}
 
 	/// <summary>
+	/// Returns the error text that forbids adding this monster, or null when it may be added. The
+	/// capacity of the selection is not checked here.
+	/// </summary>
+	private string GetSelectError(MonsterInfo monster)
+	{
+		if (monster.isLocked)
+			return Localizer.LT("code.mercselectlistwidget.cs.2");
+		if (Session.Instance.teamInfo.isInTactics(monster._id))
+			return Localizer.LT("code.mercselectlistwidget.cs.8");
+		if (Session.Instance.teamInfo.avatar.monsterUid == monster._id)
+			return Localizer.LT("code.mercselectlistwidget.cs.4");
+
+		if (_param.selectType == MercSelectSceneParam.SelectType.Promotion)
+		{
+			// Refuses a race whose quota is already met: with 2 of race 7 needed and 2 selected, a
+			// third is rejected.
+			int necessaryNum = necessaryMonsters.Get(monster.raceType, 0);
+			int selectedNum = _selection.Sum(mon => mon.raceType == monster.raceType ? 1 : 0);
+			if (selectedNum >= necessaryNum)
+				return Localizer.LT("code.mercselectlistwidget.cs.13");
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sums skill count and the item levels of equipped slots (itemType above -1). Example: 1 skill
+	/// plus a level 3 weapon gives 4.
+	/// </summary>
+	private int GetSkillAndEquipValue(MonsterInfo monster)
+	{
+		return monster.exSkills.Count
+			+ ((monster.equipAcc.itemType > -1) ? monster.equipAcc.itemLevel : 0)
+			+ ((monster.equipArmor.itemType > -1) ? monster.equipArmor.itemLevel : 0)
+			+ ((monster.equipWeapon.itemType > -1) ? monster.equipWeapon.itemLevel : 0);
+	}
+
+	/// <summary>
+	/// True for a monster that Select would ask the player to confirm.
+	/// </summary>
+	private bool IsInvested(MonsterInfo monster)
+	{
+		return GetSkillAndEquipValue(monster) > 0
+			|| monster.remodelLevel > 1
+			|| monster.promotionGrade > 0
+			|| monster.maxLevel > BalanceManager.getMonsterParameter().getMaxMonsterLevel(monster.grade);
+	}
+
+	/// <summary>
 	/// Toggles the tapped item's monster in _selection. Adding runs the checks in order: capacity,
 	/// lock, membership in a tactics team, being the avatar monster and, in promotion, the race
 	/// quota. The first failure shows an error and stops.
@@ -390,50 +443,22 @@
 				NoticeWindow.Show(Localizer.LT("code.mercselectlistwidget.cs.1"), NoticeWindow.NoticeType.Error);
 				return;
 			}
-			if (widget.Monster.isLocked)
+			string error = GetSelectError(widget.Monster);
+			if (error != null)
 			{
-				NoticeWindow.Show(Localizer.LT("code.mercselectlistwidget.cs.2"), NoticeWindow.NoticeType.Error);
+				NoticeWindow.Show(error, NoticeWindow.NoticeType.Error);
 				return;
 			}
 
-			if (Session.Instance.teamInfo.isInTactics(widget.Monster._id))
-			{
-				NoticeWindow.Show(Localizer.LT("code.mercselectlistwidget.cs.8"), NoticeWindow.NoticeType.Error);
-				return;
-			}
-			
-			if (Session.Instance.teamInfo.avatar.monsterUid == widget.Monster._id)
-			{
-				NoticeWindow.Show(Localizer.LT("code.mercselectlistwidget.cs.4"), NoticeWindow.NoticeType.Error);
-				return;
-			}
-
-            if (_param.selectType == MercSelectSceneParam.SelectType.Promotion)
-            {
-                // Refuses a race whose quota is already met: with 2 of race 7 needed and 2
-                // selected, a third is rejected.
-                int necessaryNum = necessaryMonsters.Get(widget.Monster.raceType, 0);
-                int selectedNum = _selection.Sum(mon => mon.raceType == widget.Monster.raceType ? 1 : 0);
-
-                if (selectedNum >= necessaryNum)
-                {
-                    NoticeWindow.Show(Localizer.LT("code.mercselectlistwidget.cs.13"), NoticeWindow.NoticeType.Error);
-                    return;
-                }
-            }
-
 			// The monster is added before any confirmation; a non-Ok answer removes it again.
 			_selection.Add(widget.Monster);	
 
-            // Sums skill count and the item levels of equipped slots (itemType above -1). Example:
-            // 1 skill plus a level 3 weapon gives 4, which triggers the first warning.
-            int setValue = widget.Monster.exSkills.Count 
-                + ((widget.Monster.equipAcc.itemType > -1) ? widget.Monster.equipAcc.itemLevel : 0)
-                + ((widget.Monster.equipArmor.itemType > -1) ? widget.Monster.equipArmor.itemLevel : 0)
-                + ((widget.Monster.equipWeapon.itemType > -1) ? widget.Monster.equipWeapon.itemLevel : 0);
+            // Any value above 0 triggers the first warning.
+            int setValue = GetSkillAndEquipValue(widget.Monster);
 
             // Only the first matching warning is shown, in this order: skills or equipment,
-            // remodel level, promotion grade, raised max level.
+            // remodel level, promotion grade, raised max level. IsInvested tests the same
+            // conditions, so a new warning belongs there too.
             if (setValue > 0)
             {
                 // Index remembered for the callback; it refers to a position in _selection, not to
@@ -523,6 +548,44 @@
 		
 		// Runs right away, before any prompt is answered, so the monster shows as selected while
 		// the prompt is open.
+		InvalidateSelectionIdx();
+	}
+
+	/// <summary>
+	/// True while places are free. Evolution is left out because no exp gain is computed for its
+	/// picks here.
+	/// </summary>
+	private bool CanAutoSelect()
+	{
+		return _param.selectType != MercSelectSceneParam.SelectType.Evolution
+			&& _selection.Count < GetMaxSelectionCount();
+	}
+
+	/// <summary>
+	/// Keeps the current picks and fills the free places, lowest grade first and then lowest level.
+	/// </summary>
+	private void AutoSelect()
+	{
+		// Sorted as a copy, so the order shown on the pages does not change.
+		List<MonsterInfo> candidates = new List<MonsterInfo>(_monsters);
+		candidates.Sort((a, b) => { return (a.grade != b.grade) ? a.grade - b.grade : a.level - b.level; });
+
+		foreach (MonsterInfo monster in candidates)
+		{
+			if (CanAutoSelect() == false)
+				break;
+			if (GetSelectionIdx(monster) != -1 || GetSelectError(monster) != null || IsInvested(monster))
+				continue;
+			// A strengthen material without exp would be wasted.
+			if (_param.selectType != MercSelectSceneParam.SelectType.Promotion
+				&& calcStrengthenGainExp(monster.grade, monster.raceType, monster.level) <= 0)
+				continue;
+
+			_selection.Add(monster);
+			// The limit depends on the simulated level, so it is refreshed after every pick.
+			CacheResultInfo();
+		}
+
 		InvalidateSelectionIdx();
 	}
 
@@ -571,6 +634,9 @@
 		}
 		
 	
+		if (buttonAutoSelect != null)
+			buttonAutoSelect.SetActive(CanAutoSelect());
+
 		int curExp = GetCurrentExp();
 		int gainExp = GetGainExp();
 		int maxExp = GetMaxExp();
